When video sync is switched on, the app opens with a prompt whose only way forward is "Start Practice". Someone who has no camera that day, or who only wants to get into the app, must start a practice at a moment that means nothing, and that moment becomes the official start time in the exported CSV data. Let the user skip video sync for one launch and carry on into the app with no practice started. A mistaken tap on skip must be recoverable before the prompt is gone. The setting itself must stay on, and starting a practice must work as it does now.

With `VideoSyncEnabled` false, `OnCreate` opens `SubscriptionActivity` and returns. With it true, it builds an alert that has one positive button and `SetCancelable(false)`. The handler behind that button calls `Model.Instance.StartPractice()` and then opens `SubscriptionActivity`. So once the setting is on, every route through this screen begins a practice, whether or not anyone is filming.

That matters because of what the prompt itself says: the press sets the official start time in exported CSV data. A person who opens the app at home with sync on has to record a start that marks nothing. The only other choice is to leave the app, and the setting that would avoid the prompt presumably lives somewhere behind it.

Making the dialog cancellable would be the smallest step, but it is the wrong one. A back press or a touch outside the dialog would close it and leave a bare splash screen with nothing to press, unless a cancel handler moved on by itself. Moving on silently after a stray touch is exactly what someone with a running camera does not want. An explicit second button keeps `SetCancelable(false)` meaningful: the user has to choose, and now there are two choices.

Turning `VideoSyncEnabled` off when the user skips is another option I reject. Skipping says something about today, not about the preference, and a crew that films most sessions would lose the prompt without noticing. The skip route therefore never writes to the setting, and the text says that the prompt will come back.

Skipping has a cost if it happens by accident. The activity is marked NoHistory, so after `SubscriptionActivity` opens there is no going back to the prompt, and the filmed button press is lost for that launch. I want "Skip" to lead to a short confirmation with "Skip" and "Go Back", where "Go Back" shows the first prompt again. The extra tap falls only on people who skip; starting a practice still takes one tap. The confirmation is not cancellable either, for the same reason as the first dialog.

Because the first prompt can now appear more than once, it has to move out of `OnCreate` into its own method, `ShowVideoSyncPrompt`, and the confirmation goes into `ShowSkipConfirmation`. Three routes now end in the same hand-off, so I give that a small `OpenSubscription` method. The order inside the "Start Practice" handler has to hold: `StartPractice` runs first, at the moment of the tap, and the next screen opens after it. The comment saying that the button is the only way forward stops being true and needs rewriting, as does the description at the top, which mentions the prompt but no choice in it.

Take a launch with `VideoSyncEnabled` true and no camera. Today the user sees one button, taps it, `StartPractice` runs, and `SubscriptionActivity` opens with a practice under way. Afterwards the user taps "Skip" twice, `StartPractice` is never called, and `SubscriptionActivity` opens. If the same user taps "Skip", then "Go Back", then "Start Practice", the practice starts once, at that last tap. With `VideoSyncEnabled` false, nothing differs: no dialog appears and the next screen opens at once.

Arriving at `SubscriptionActivity` without a started practice is not a new state in itself, since the route with sync off already does that. What is new is arriving that way while the setting is still on. Later screens probably start a practice by their own means, but it should be checked that none of them takes `VideoSyncEnabled` as proof that one is already running. I leave that check outside this change, because the right answer there depends on those screens.

A test should pin down that "Start Practice" calls `StartPractice` once and then moves on, that confirming a skip moves on with no call at all, and that "Go Back" returns to the first prompt with nothing started. It should also confirm that `VideoSyncEnabled` is still true after a skip. An existing start-up test expects `SplashActivity` to be in the foreground; both dialogs belong to this activity, so that should hold while either of them is open. The prompt message gains one sentence about skipping, so anything that matches its full text would need to follow.

@@ -1,7 +1,8 @@
 /*
  * Serves as the launcher entry point. It initialises Xamarin.Essentials and then hands off to
- * SubscriptionActivity, either directly or after a video-sync prompt. NoHistory removes it from
- * the back stack once the user leaves it.
+ * SubscriptionActivity, either directly or after a video-sync prompt. The user answers that prompt
+ * by starting the practice or by skipping video sync for this launch. NoHistory removes the
+ * activity from the back stack once the user leaves it.
  */
 using Android.App;
 using Android.Content;
@@ -41,25 +42,62 @@
 
             if (!Model.Instance.Settings.VideoSyncEnabled)
             {
-                this.StartActivity(typeof(SubscriptionActivity));
+                OpenSubscription();
                 // We must return here to avoid executing the code below
                 return;
             }
 
-            // The dialog cannot be cancelled, so the only way forward is the button. That button
-            // starts the practice at the moment of the tap and only then opens
-            // SubscriptionActivity.
+            ShowVideoSyncPrompt();
+        }
+
+        // The dialog cannot be cancelled, so the user has to pick one of its two buttons.
+        // 'Start Practice' starts the practice at the moment of the tap and only then opens
+        // SubscriptionActivity. 'Skip' starts nothing and asks for confirmation first.
+        private void ShowVideoSyncPrompt()
+        {
             new AndroidX.AppCompat.App.AlertDialog.Builder(this).SetTitle("Video Sync")
-                 .SetMessage("To synchronize with video, start your video camera and record your entire practice. Record yourself pressing 'Start Practice'. This sets your official start time in exported CSV data.")
+                 .SetMessage("To synchronize with video, start your video camera and record your entire practice. Record yourself pressing 'Start Practice'. This sets your official start time in exported CSV data. To carry on without video sync this time, press 'Skip'.")
                  .SetIcon(Resource.Drawable.ic_dialog_alert)
                  .SetPositiveButton("Start Practice", (s, e) =>
                  {
                      Model.Instance.StartPractice();
-                     this.StartActivity(typeof(SubscriptionActivity));
+                     OpenSubscription();
+                 }
+                 )
+                 .SetNegativeButton("Skip", (s, e) =>
+                 {
+                     ShowSkipConfirmation();
                  }
                  )
                  .SetCancelable(false)
                  .Create().Show();
+        }
+
+        // Skipping is confirmed because the prompt cannot be reached again once
+        // SubscriptionActivity is open. The video sync setting is left as it is, so the next
+        // launch asks again.
+        private void ShowSkipConfirmation()
+        {
+            new AndroidX.AppCompat.App.AlertDialog.Builder(this).SetTitle("Skip Video Sync?")
+                 .SetMessage("Your practice will not be started now, so your video will not show the official start time. Video sync stays on and you will be asked again the next time the app starts.")
+                 .SetIcon(Resource.Drawable.ic_dialog_alert)
+                 .SetPositiveButton("Skip", (s, e) =>
+                 {
+                     OpenSubscription();
+                 }
+                 )
+                 .SetNegativeButton("Go Back", (s, e) =>
+                 {
+                     ShowVideoSyncPrompt();
+                 }
+                 )
+                 .SetCancelable(false)
+                 .Create().Show();
+        }
+
+        private void OpenSubscription()
+        {
+            this.StartActivity(typeof(SubscriptionActivity));
         }
 
         // This method is overridden so the call through to Essentials can be added, since
